Several checks in the save and rule tests are hard to diagnose or leave gaps. When one honor title is wrong, the test stops at the first failing line, and the later cases never run. When an event type is wrong, the failure shows two numbers but not which event number produced them. The save test never overwrites a key that is already in use. It also never checks that keyed saves and missing keys behave the same after another boot. Each honor case should be reported on its own, failures should name the event, and the save checks should cover these situations.

Today `HonorNoTakesTheFirstBranchThatFits` is one `[Fact]` with twelve `Assert.Equal` calls on `GameDataScript.getHonorNo`. xUnit stops a fact at the first assertion that throws. If the branch for title 9 breaks, the report says only that 9 was expected. Nobody learns whether titles 8 down to 1 still hold until that one is fixed. These cases are a table of inputs and expected titles, and a table is exactly what `[Theory]` with `[InlineData]` is for. Each row then runs and reports on its own, with its arguments in the test name.

I keep every row exactly as it stands: the same five arguments and the same expected value, in the same order. No check is dropped. I write each row as the five inputs followed by the expected title, so the rows still read like the calls they replace. The parameters are declared as `int` and `bool`, matching the literals passed today. An `int` argument reaches `getHonorNo` just as those literals do, even if that method probably takes a wider numeric type. I do not guess what each number means. The parameters get neutral positional names rather than names that might misdescribe the game rules.

I considered a `MemberData` source or a helper method that loops over a tuple array. `InlineData` is simpler, needs no extra member, and keeps each case on one visible line. The file already uses only `System`, `Xunit`, `System.Linq` and `System.Runtime.Serialization`, and `Theory` and `InlineData` come from the same `Xunit` namespace. So no new import is needed.

`EventTypesFollowTheirRanges` has a similar weakness. It loops `no` from 1 to 47 and calls `Assert.Equal(firstOfType.Count(...), GameDataScript.getEventType(no))` on each pass. A failure reports an expected and an actual type but not the event number, so the reader has to work out which `no` it was. I want the whole range compared in one assertion on pairs of event number and type. That means building one array of expected `(no, type)` tuples and one of actual `(no, getEventType(no))` tuples over `Enumerable.Range(1, 47)`.

When the arrays differ, xUnit shows the first mismatching element, and that element carries the event number. With the current table, event 13 gives three starts at or below it (1, 5 and 13), so the expected pair is (13, 3). If `getEventType(13)` ever returned 2, the failure would show (13, 3) against (13, 2) instead of a bare 3 against 2. The final check for 48 to 50 already compares arrays and keeps its form.

The method group `GameDataScript.getEventType` is already passed to `Select`, so it takes an `int` and returns the type as a value. I assume that type is `int`, because it is compared against `Count()` today. So the tuple types on both sides are `(int, int)` and compare element by element. The comment above the table still explains how the expected type is counted. Only its wording around the loop needs to change, and I add a sentence saying that mismatches name the event.

In the save test, keyed saving is checked once. `Save("Key", ...)` with `coinPoint = 12` loads back as 12, and `Load<SaveData>("None")` is null. Nothing checks that a second save under the same key replaces the first. A store that appended, or that cached the first value, would pass. I add a save of `coinPoint = 5` under "Key" right after the null check and expect 5 back. The earlier assertions on 12 and on the honor collection run before this, so they are unaffected.

The test also boots a second time after `files.save` and checks `learderPoint` through both `load()` and `Data`. It does not check that the keyed saves around that boot are left alone. After the second `Host.Boot(folder)` I assert two things. "Key" still loads with `coinPoint` 5, because saves live in the folder that the boot reads again and so probably survive it. And "None" still loads as null, so booting does not create an entry for a key nobody wrote. These assertions sit before the `Foreign` overwrite of "AppSave", so the `SerializationException` check at the end still runs against the same state as before. Mixing the keyed checks in with the boot checks also shows that writing "AppSave" through `files.save` does not disturb other keys.

The file header lists what the tests cover. I extend it to say that honor cases are reported one by one and that keyed saves are overwritten and survive a boot, so the summary matches the new checks. `LuckMakesTheSpecialEventsLikelier` stays as it is. Its bounds are statistical, and I do not know how luck splits among events 48 to 50, so I cannot tighten it safely. After the change, all twelve honor rows still pin the first-branch rule, the event table still pins every number from 1 to 50, and the save test pins overwrite, persistence across boot, the missing key and the foreign-type refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks the save layer and the game rules behind it. Keyed saves load back, a missing key loads
- * as null, and the component's own save is read again at boot. Honor titles come from the first
- * branch that fits. Event numbers map to types by range. Luck raises how often special events are
- * drawn.
+ * as null, a second save under a key replaces the first, and keyed saves survive another boot. The
+ * component's own save is read again at boot. Honor titles come from the first branch that fits,
+ * and each case is reported on its own. Event numbers map to types by range, and a mismatch names
+ * the event. Luck raises how often special events are drawn.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         Assert.Equal(12, loaded.coinPoint);
         Assert.Equal(new[] { 3 }, Numbers(loaded.honorCollection));
         Assert.Null(FileController.Load<SaveData>("None"));
+        // Saving again under the same key replaces the earlier value rather than keeping it.
+        FileController.Save("Key", new SaveData { coinPoint = 5 });
+        Assert.Equal(5, FileController.Load<SaveData>("Key").coinPoint);
 
         FileController files = SaveManager.Instance.GetComponent<FileController>();
         files.save(new SaveData { learderPoint = 34 });
@@ -35,6 +39,9 @@
         // load and in the booted Data.
         Assert.Equal(34, files.load().learderPoint);
         Assert.Equal(34, Data.learderPoint);
+        // Booting again keeps the keyed save and does not create the missing key.
+        Assert.Equal(5, FileController.Load<SaveData>("Key").coinPoint);
+        Assert.Null(FileController.Load<SaveData>("None"));
 
         // Overwriting the boot key with another type must make the typed load throw, not return
         // null or a default.
@@ -42,32 +49,37 @@
         Assert.Throws<SerializationException>(() => FileController.Load<SaveData>("AppSave"));
     }
 
-    [Fact]
-    public void HonorNoTakesTheFirstBranchThatFits()
+    // Each row is the five arguments of getHonorNo followed by the expected title, so a failing
+    // branch is reported on its own and the other rows still run.
+    [Theory]
+    [InlineData(300000, 10000, 60, 40, true, 12)]
+    [InlineData(300000, 10000, 60, 40, false, 11)]
+    [InlineData(300000, 9999, 50, 40, true, 10)]
+    [InlineData(299999, 10000, 1, 40, true, 9)]
+    [InlineData(300000, 3000, 1, 40, true, 8)]
+    [InlineData(100000, 3000, 1, 40, true, 7)]
+    [InlineData(99999, 3000, 1, 40, true, 6)]
+    [InlineData(30000, 1000, 1, 40, true, 5)]
+    [InlineData(29999, 1000, 3, 40, true, 4)]
+    [InlineData(0, 0, 4, 40, true, 2)]
+    [InlineData(0, 0, 4, 30, false, 3)]
+    [InlineData(0, 0, 4, 29, false, 1)]
+    public void HonorNoTakesTheFirstBranchThatFits(int first, int second, int third, int fourth, bool flag, int expected)
     {
-        Assert.Equal(12, GameDataScript.getHonorNo(300000, 10000, 60, 40, true));
-        Assert.Equal(11, GameDataScript.getHonorNo(300000, 10000, 60, 40, false));
-        Assert.Equal(10, GameDataScript.getHonorNo(300000, 9999, 50, 40, true));
-        Assert.Equal(9, GameDataScript.getHonorNo(299999, 10000, 1, 40, true));
-        Assert.Equal(8, GameDataScript.getHonorNo(300000, 3000, 1, 40, true));
-        Assert.Equal(7, GameDataScript.getHonorNo(100000, 3000, 1, 40, true));
-        Assert.Equal(6, GameDataScript.getHonorNo(99999, 3000, 1, 40, true));
-        Assert.Equal(5, GameDataScript.getHonorNo(30000, 1000, 1, 40, true));
-        Assert.Equal(4, GameDataScript.getHonorNo(29999, 1000, 3, 40, true));
-        Assert.Equal(2, GameDataScript.getHonorNo(0, 0, 4, 40, true));
-        Assert.Equal(3, GameDataScript.getHonorNo(0, 0, 4, 30, false));
-        Assert.Equal(1, GameDataScript.getHonorNo(0, 0, 4, 29, false));
+        Assert.Equal(expected, GameDataScript.getHonorNo(first, second, third, fourth, flag));
     }
 
     [Fact]
     public void EventTypesFollowTheirRanges()
     {
         // Each entry is the first event number of a type, so the type is the count of starts at or
-        // below the number. For example, 13 has starts 1, 5 and 13, giving type 3.
+        // below the number. For example, 13 has starts 1, 5 and 13, giving type 3. Pairing each type
+        // with its event number makes a mismatch name the event that failed.
         int[] firstOfType = { 1, 5, 13, 18, 26, 31, 35, 39, 44 };
-        for (int no = 1; no <= 47; no++) {
-            Assert.Equal(firstOfType.Count(first => first <= no), GameDataScript.getEventType(no));
-        }
+        int[] numbers = Enumerable.Range(1, 47).ToArray();
+        var expected = numbers.Select(no => (no, firstOfType.Count(first => first <= no))).ToArray();
+        var actual = numbers.Select(no => (no, GameDataScript.getEventType(no))).ToArray();
+        Assert.Equal(expected, actual);
         // Events 48 to 50 fall outside the ranges and each has its own type.
         Assert.Equal(new[] { 2, 4, 10 }, new[] { 48, 49, 50 }.Select(GameDataScript.getEventType));
     }
